The transfer buttons under the storage window only show a group name, so a player has no idea whether clicking "Metals" will pull in 200 units or nothing at all. The only way to find out is to click and read the centre message afterwards. Each button should show how many units of its group are sitting in the other claimed chests. The count should stay current as chests change and right after a transfer, and the buttons must keep their size. That turns the panel into a quick overview of the other chests and avoids pointless clicks.

Right now `Build` creates one button per `TransferGroup` and puts a label on it with `DeepChestSearch.MakeText("Label", rect, font).text = group.ToString()`. It keeps no reference to the label, so nothing can ever update that text. `Transfer` only finds out how many units a group holds at the moment it moves them, and it reports the result through `Player.m_localPlayer.Message`. Before the click the player sees "Food", "Metals", "Materials" and so on, with no sign of what is behind each one.

The data for a count is already at hand. `bridge.GetClaimedChests(claimed)` fills the list of claimed chests, and `Update` already calls it every frame to decide whether the panel shows. `categories.GroupOf(item)` is the same classifier `Transfer` uses in its predicate. If I use that classifier for the count, the number on a button is the number of units that button would try to move. The only difference is that some units may not fit, and the message already reports those.

The count itself is a plain tally. For every claimed chest other than `selected`, I walk `chest.GetInventory().GetAllItems()` and add each `m_stack` into a slot indexed by `(int)categories.GroupOf(item)`. I skip `selected` because its items are already at the destination. `Transfer` gets the same result in a different way: it treats moving the selected chest onto itself as doing nothing. Skipping it here keeps the number honest. The label then reads "Food (5)" when there is something to move and plain "Food" when the count is zero. A zero count keeps today's text exactly, so an empty group does not fill the panel with "(0)".

To reach the labels I keep a `TMP_Text[] labels` and an `int[] counts`, both sized from `Enum.GetValues(typeof(TransferGroup)).Length`. `Build` is static, but it already works through `instance` for the click listener, so it can store each label with `instance.labels[(int)group]`. The indexing rests on the enum values being 0 to 6 in order. `Build` already relies on that, because it places each button at `(int)group * 84f`. I assume `MakeText` returns a TextMeshPro text, since its result's `text` is set directly and it takes a `TMP_FontAsset`. That assignment to `TMP_Text` still has to be checked against its signature.

I considered updating the counts only on events: when a chest is selected and after `Transfer`. That misses the common case, though. The player drags items in or out by hand while the window is open, and the numbers would drift. Recounting every frame in `Update` is the other obvious option, but it walks every slot of every claimed chest sixty times a second for text that barely changes. I take a middle path. `Update` recounts at most every half second through a `nextCount` timestamp compared against `Time.time`. Setting `nextCount` to zero forces a recount on the very next `Update`, and I do that in two places. One is in `Selected`, because a new destination changes which chest is excluded. The other is at the end of `Transfer`, so the labels drop straight to what is left rather than lagging up to half a second. The recount runs only when `show` is true, so a hidden panel costs nothing beyond today's `Contains` check.

`categories` is created lazily in `Transfer` with `??=`. The count can run before any transfer, so it needs the same lazy line. Both paths then share one `TransferCategories`, built from `ObjectDB.instance` and `ZNetScene.instance` the first time either needs it.

Longer text has to fit. The buttons are 80 by 27, and "Materials (123)" is far wider than "Materials". I leave the button size alone, because the 84-unit spacing and the single-row layout hang on it. Instead I turn on TextMeshPro auto-sizing for each label. `fontSizeMax` is set to the label's current `fontSize`, so short labels look exactly as they do now. `fontSizeMin` is 8, so long ones shrink rather than spill over the neighbouring button. Auto-sizing needs the label's rect to be bounded by the button. `MakeText` probably stretches the label to its parent, but that is worth confirming.

Here is an example. Say the selected chest holds 10 wood, another claimed chest holds 30 wood and 5 raspberries, and the categories put wood under Materials and raspberries under Food. Today every button reads just its group name. With the new behaviour, within half a second of opening the window the buttons read "Food (5)" and "Materials (30)", and the rest keep their bare names. The 10 wood in the selected chest does not count. After clicking Materials, if all 30 fit, the next `Update` shows plain "Materials" again. If 4 did not fit, it shows "Materials (4)", which matches the "4 did not fit" message.

The `Update` doc comment only talks about visibility, so I add a sentence saying the labels are recounted while the panel shows. Nothing a caller relies on changes. The plugin still calls `Update()` and `Dispose()` the same way, `TransferGroup` keeps its members and order, and the transfer message text stays as it is. A test should pin down the tally: counts per group sum `m_stack` and ignore the selected chest. It should also check that a zero count leaves the label as the bare group name. The timing and the UI are better checked in game.

@@ -29,6 +29,13 @@
     private TransferCategories categories;
     private Container selected;
     private GameObject panel;
+    /// <summary>
+    /// Seconds between recounts of what the other claimed chests hold for each group.
+    /// </summary>
+    private const float CountInterval = 0.5f;
+    private readonly TMP_Text[] labels = new TMP_Text[Enum.GetValues(typeof(TransferGroup)).Length];
+    private readonly int[] counts = new int[Enum.GetValues(typeof(TransferGroup)).Length];
+    private float nextCount;
 
     internal StorageMasterTransfer(Assembly assembly, StorageMasterBridge bridge, Harmony harmony, ManualLogSource log)
     {
@@ -52,6 +59,8 @@
     private static void Selected(Component __instance, Container __0)
     {
         instance.selected = __0;
+        // A new destination changes which chest is left out of the counts.
+        instance.nextCount = 0f;
         if (!instance.panel) instance.panel = Build(__instance.transform);
     }
 
@@ -72,7 +81,13 @@
             rect.anchoredPosition = new Vector2((int)group * 84f, 0f);
             rect.sizeDelta = new Vector2(80f, 27f);
             button.GetComponent<Image>().color = new Color(0.08f, 0.07f, 0.06f, 0.95f);
-            DeepChestSearch.MakeText("Label", rect, font).text = group.ToString();
+            TMP_Text label = DeepChestSearch.MakeText("Label", rect, font);
+            label.text = group.ToString();
+            // The count can lengthen the label, so it shrinks to fit the button instead of overflowing.
+            label.fontSizeMax = label.fontSize;
+            label.fontSizeMin = 8f;
+            label.enableAutoSizing = true;
+            instance.labels[(int)group] = label;
             button.GetComponent<Button>().onClick.AddListener(() => instance.Transfer(group));
         }
         return root.gameObject;
@@ -99,11 +114,14 @@
         if (Player.m_localPlayer)
             Player.m_localPlayer.Message(MessageHud.MessageType.Center,
                 $"Moved {moved} {group} items. {failed} did not fit.");
+        // Recount at the next Update so the labels show what is left.
+        nextCount = 0f;
     }
 
     /// <summary>
     /// The panel shows only while the selected chest is one of at least two claimed chests, so it
-    /// also hides once the window closes.
+    /// also hides once the window closes. While it shows, the button labels are recounted every
+    /// CountInterval seconds.
     /// </summary>
     internal void Update()
     {
@@ -111,6 +129,31 @@
         bridge.GetClaimedChests(claimed);
         bool show = claimed.Count >= 2 && claimed.Contains(selected);
         if (panel.activeSelf != show) panel.SetActive(show);
+        if (!show || Time.time < nextCount) return;
+        nextCount = Time.time + CountInterval;
+        CountGroups();
+    }
+
+    /// <summary>
+    /// Labels each button with how many units of its group sit in the claimed chests other than
+    /// the selected one. A group with none keeps its bare name.
+    /// </summary>
+    private void CountGroups()
+    {
+        categories ??= new TransferCategories(ObjectDB.instance, ZNetScene.instance);
+        Array.Clear(counts, 0, counts.Length);
+        foreach (Container chest in claimed)
+        {
+            if (chest == selected) continue;
+            foreach (ItemDrop.ItemData item in chest.GetInventory().GetAllItems())
+                counts[(int)categories.GroupOf(item)] += item.m_stack;
+        }
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (!labels[i]) continue;
+            var group = (TransferGroup)i;
+            labels[i].text = counts[i] > 0 ? $"{group} ({counts[i]})" : group.ToString();
+        }
     }
 
     internal void Dispose()
